The city picker used by clan search, clan creation and clan settings lists its cities in whatever order the location table happens to hand them out. That order means nothing to a player, nothing guarantees it survives a table change, and in search the "any city" choice can land in the middle of the list. Please make the picker show cities in ascending ID order every time it opens, with "any city" at the very top when it is offered. Which cities are offered, and what a pick does, should stay as they are.

Refresh takes the location table as a Hashtable and walks its Values directly, creating one item per entry as it goes. A Hashtable makes no promise about enumeration order: it depends on hash codes, bucket count and how the table was filled. So the order in which items are handed to the grid is an accident of storage. The picker has no ordering step of its own to make up for that, only the closing call to Reposition, which lays out children it already has.

For a player this matters most in search. The header comment says the "any city" entry appears only there, and that entry comes out of the same Values walk as the real cities. It is therefore placed wherever its bucket falls. It is a different sort of choice from a city, the one that means no preference, and it should sit where people look first. Growing the config table could also shuffle the existing cities, because a resize redistributes the buckets.

What I want is a fixed rule: the entry whose ID equals GUIHelper.LOCATION_ANY_ID first, then everything else by ascending mb_iID. The ID is the one ordering key I can rely on here, since the loop already compares it. Sorting by a display name would need a field I have no evidence for, and would raise questions of language and collation. I compare the "any" case explicitly instead of trusting its number to be the smallest, because the rule should hold whatever value that constant has.

I copy the table's values into a typed list, sort that list, and loop over it. The Hashtable itself is shared configuration reached through ToolKitBaseDBManager, so I leave it untouched. The existing bShowAny test stays inside the loop just as it is. That keeps ordering and filtering separate: creation and settings still skip the "any" entry, and it makes no difference to them that it sorts first, because the skipped entry gets no item.

Sorting the data alone may not be enough. The items come from a pool, and a reused item could still be a child of the grid from the previous opening, in its old sibling position; in that case adding it to the same parent again would probably not move it. So after AddChild I also send each item to the end of its siblings. Done in loop order, that makes the sibling order match the sorted order whether an item is fresh or recycled. The grid component can also apply a sorting mode of its own, so it still has to be checked that the prefab leaves that off; otherwise the grid's rule would win.

Take a table with cities 12, 3 and 7 plus the "any" entry. Today, search creates four items in the Hashtable's enumeration order, which could be 7, any, 12, 3 or any other arrangement. Under the new rule search always gives any, 3, 7, 12. With bShowAny false the same table gives 3, 7, 12, where today it gives those three in an unspecified order.

The comparison has to be consistent for the sort to behave. When exactly one side is the "any" entry, that side comes first; in every other case, including an entry compared with itself, the plain ID comparison decides and equal IDs return zero. Two entries sharing an ID would have no defined order between them, but IDs are presumably unique in this table. An empty table gives an empty list and no items. The additional cost is one small list and one sort per opening, which is minor beside allocating the items.

A test should fill the table in a scrambled order and check the item sequence for both values of bShowAny, then open the panel a second time, so that pooled items are reused, and expect the same sequence. It should also cover an "any" ID larger than every city ID. The manager allocates this panel and hides it, and neither step involves ordering. The header comment describes how the list is built, so it should state the new order too.

@@ -2,8 +2,9 @@
  * Lets the player pick a clan city from the location config table and sends the chosen ID to the
  * screen that opened it: clan search, clan creation or clan settings. Each Show overload keeps
  * only its own caller and nulls the other two, then rebuilds one pooled item per entry through
- * Refresh. Only search passes true, so the "any city" entry appears there alone. OnClickLocation
- * forwards the picked entry's ID and hides the panel, and Hide releases all items.
+ * Refresh, in ascending ID order. Only search passes true, so the "any city" entry appears there
+ * alone, always at the top. OnClickLocation forwards the picked entry's ID and hides the panel, and
+ * Hide releases all items.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,7 +99,9 @@
         DelCardItems();
 
         Hashtable vDataEntryTable = ToolKitBaseDBManager.Instance.ConfigInfoClanLocationList.mb_vDataEntryTable;
-        foreach (ConfigClanLocationList.DataEntry vEntry in vDataEntryTable.Values)
+        // A Hashtable has no defined enumeration order, so the items are built from a sorted copy.
+        List<ConfigClanLocationList.DataEntry> vSortedList = GetSortedEntries(vDataEntryTable);
+        foreach (ConfigClanLocationList.DataEntry vEntry in vSortedList)
         {
             // With bShowAny false, the entry whose ID equals GUIHelper.LOCATION_ANY_ID gets no
             // item. Search passes true so it can offer that choice, while create and settings
@@ -116,6 +119,9 @@
                 // AddChild, and scale and rotation are reset to identity.
                 Vector3 vPosition = newIetm.transform.localPosition;
                 mb_vGrid.AddChild(newIetm.gameObject.transform);
+                // A pooled item may still hold an old place among the grid's children, so move it
+                // to the end to keep the sibling order equal to the sorted order.
+                newIetm.transform.SetAsLastSibling();
                 newIetm.transform.localPosition = vPosition;
                 newIetm.transform.localScale = Vector3.one;
                 newIetm.transform.localRotation = Quaternion.identity;
@@ -140,6 +146,34 @@
     }
 
     /// <summary>
+    /// 获取排序后的城市列表
+    /// </summary>
+    private static List<ConfigClanLocationList.DataEntry> GetSortedEntries(Hashtable vDataEntryTable)
+    {
+        List<ConfigClanLocationList.DataEntry> vSortedList = new List<ConfigClanLocationList.DataEntry>();
+        foreach (ConfigClanLocationList.DataEntry vEntry in vDataEntryTable.Values)
+        {
+            vSortedList.Add(vEntry);
+        }
+        vSortedList.Sort(CompareEntry);
+        return vSortedList;
+    }
+
+    /// <summary>
+    /// 城市排序规则：任意城市在最前，其余按ID升序
+    /// </summary>
+    private static int CompareEntry(ConfigClanLocationList.DataEntry vLeft, ConfigClanLocationList.DataEntry vRight)
+    {
+        bool bLeftAny = vLeft.mb_iID == GUIHelper.LOCATION_ANY_ID;
+        bool bRightAny = vRight.mb_iID == GUIHelper.LOCATION_ANY_ID;
+        if (bLeftAny != bRightAny)
+        {
+            return bLeftAny ? -1 : 1;
+        }
+        return vLeft.mb_iID.CompareTo(vRight.mb_iID);
+    }
+
+    /// <summary>
     /// 删除所有城市物品
     /// </summary>
     public void DelCardItems()
